The store customer and order test sets up two companies, but only the first one has customers and orders. The order queries could therefore ignore the company completely and the test would still pass, although keeping each shop's orders separate is what it is meant to prove.

Please cover a person who uses the same Google account as a customer of both shops and has ordered in each. Each shop should find its own customer record and show only its own orders and items. A customer of one shop, looked up under the other, should get no orders and no order details. Existing checks must stay.

The test creates two companies, u and outra, but both customers it adds carry u.IdEmpresa, and the local function Pedido stamps u.IdEmpresa on every order it builds. The second company only serves as a wrong answer for customer lookups: asking it for "g-1", or for Maria's id, must give null. On the order side the calls next to these checks, ListarMeusPedidosAsync for maria and BuscarDetalhesPedidoClienteAsync for joao, both pass u.IdEmpresa, which is also the company of every order in the database.

That leaves a real gap. Suppose the order list filtered by customer id alone and dropped its company argument. For maria it would still return her two orders, because no order of any other company exists to leak in. The detail check for joao would also still give null, because the customer id differs. So the customer half of the isolation is pinned for orders, while the company half is not. The customer lookup has a milder form of the same gap: each provider id exists once, so nothing shows that the right record is chosen when two shops share an account.

The natural case to add is one account that belongs to both shops. I choose joao's account rather than maria's, because the test already asserts that outra does not find "g-1", and that check has to stay true. The second record copies Nome, Email and ProvedorUsuarioId from joao and differs in IdEmpresa. This assumes that provider id and email are unique per company at most, not across the whole database. The company argument on BuscarPorGoogleAsync suggests that is probably so, but it still has to be checked against the model.

The second shop also needs an order, and the helper as it stands cannot build a sensible one, since it always uses u, grupo and calabresa. Writing a second order by hand would repeat the whole initializer, and reusing the first shop's product would make an order that mixes companies. I would rather let Pedido take the company from the customer it receives and pick the matching user, group and product from that. A tuple chosen on c.IdEmpresa keeps this in one place and leaves the signature alone, so the calls for maria and joao read as before. For those two customers the choice gives u, grupo and calabresa, the same values the function uses now. Its comment has to change too, because Calabresa is no longer the only possible flavour.

With concrete values, BuscarPorGoogleAsync with outra.IdEmpresa and "g-2" finds nothing in the present data. With the new data it must return the id of clienteNaOutra, while the same provider id under u.IdEmpresa must return joao.Id. For orders, the database holds three today, all in u. It will hold a fourth, with quantity 7, in outra. Listing for u and joao must give exactly one order with 4 items, and listing for outra and clienteNaOutra exactly one with 7, whose only item has X-Salada as its flavour.

The decisive checks are the mismatched pairs. Asking u for the orders of clienteNaOutra must give an empty list, and asking u for the details of that order must give null. A list query that ignored the company would return the order with 7 items and fail the first; a detail query with the same fault would return the order and fail the second. I expect the list call to return an empty collection rather than throw for an unknown pairing, which is probably what a filtered query does.

I keep all of this in the existing test instead of starting another one. The data for the first shop is already there, and the new checks only mean something when both shops have orders side by side. Everything is read through the same fresh context as the present checks, so the results come from the queries and not from the context that did the saving. The product name for the second shop is deliberately different, so a detail that pulled in the wrong shop's product would show up in the flavour check.

@@ -22,24 +22,34 @@
         var clientes = new ClienteLojaRepositorio(db);
         var maria = await clientes.AdicionarAsync(new ClienteLoja { IdEmpresa = u.IdEmpresa, Nome = "Maria", Email = "maria@example.com", ProvedorUsuarioId = "g-1" });
         var joao = await clientes.AdicionarAsync(new ClienteLoja { IdEmpresa = u.IdEmpresa, Nome = "João", Email = "joao@example.com", ProvedorUsuarioId = "g-2" });
+        // The same provider account is also a customer of the other company, which has its own menu.
+        var lanches = await Semente.GrupoAsync(db, outra, "LC", "Lanches");
+        var xSalada = await Semente.ProdutoAsync(db, outra, lanches, "L1", "X-Salada", 30m);
+        var clienteNaOutra = await clientes.AdicionarAsync(new ClienteLoja { IdEmpresa = outra.IdEmpresa, Nome = joao.Nome, Email = joao.Email, ProvedorUsuarioId = joao.ProvedorUsuarioId });
         maria.Telefone = "41999990000";
         await clientes.AtualizarAsync(maria);
 
-        // Builds an order with one item per quantity given, each priced at 30 with Calabresa as
-        // its only flavour; the order total is 30 times the sum of the quantities.
-        Pedido Pedido(ClienteLoja c, DateTime data, params int[] quantidades) => new()
+        // Builds an order in the customer's own company with one item per quantity given, each
+        // priced at 30 with that company's product as its only flavour; the order total is 30
+        // times the sum of the quantities.
+        Pedido Pedido(ClienteLoja c, DateTime data, params int[] quantidades)
         {
-            IdEmpresa = u.IdEmpresa, IdClienteLoja = c.Id, DataPedido = data, FormaPagamento = "Pix", TipoEntrega = "Entrega",
-            ValorTotal = 30m * quantidades.Sum(), IdUsuarioCriacao = u.Id,
-            Itens = quantidades.Select(q => new PedidoItem
+            var (dono, secao, produto) = c.IdEmpresa == u.IdEmpresa ? (u, grupo, calabresa) : (outra, lanches, xSalada);
+            return new()
             {
-                IdGrupo = grupo.Id, NomeGrupo = grupo.Nome, Quantidade = q, ValorUnitario = 30m, ValorTotal = 30m * q,
-                Sabores = { new PedidoItemProduto { IdProduto = calabresa.Id } },
-            }).ToList(),
-        };
+                IdEmpresa = c.IdEmpresa, IdClienteLoja = c.Id, DataPedido = data, FormaPagamento = "Pix", TipoEntrega = "Entrega",
+                ValorTotal = 30m * quantidades.Sum(), IdUsuarioCriacao = dono.Id,
+                Itens = quantidades.Select(q => new PedidoItem
+                {
+                    IdGrupo = secao.Id, NomeGrupo = secao.Nome, Quantidade = q, ValorUnitario = 30m, ValorTotal = 30m * q,
+                    Sabores = { new PedidoItemProduto { IdProduto = produto.Id } },
+                }).ToList(),
+            };
+        }
         // Maria gets one order from yesterday with items of 2 and 3 and one from today with 1;
-        // João gets one order with 4.
-        db.Pedidos.AddRange(Pedido(maria, DateTime.UtcNow.AddDays(-1), 2, 3), Pedido(maria, DateTime.UtcNow, 1), Pedido(joao, DateTime.UtcNow, 4));
+        // João gets one order with 4, and his account one with 7 in the other company.
+        db.Pedidos.AddRange(Pedido(maria, DateTime.UtcNow.AddDays(-1), 2, 3), Pedido(maria, DateTime.UtcNow, 1), Pedido(joao, DateTime.UtcNow, 4),
+            Pedido(clienteNaOutra, DateTime.UtcNow, 7));
         await db.SaveChangesAsync();
 
         using var req = db.NovoContexto();
@@ -49,6 +59,9 @@
         // other company.
         Assert.Null(await leitura.BuscarPorGoogleAsync(outra.IdEmpresa, "g-1"));
         Assert.Null(await leitura.BuscarPorIdAsync(maria.Id, outra.IdEmpresa));
+        // A provider id known to both companies gives each of them its own customer record.
+        Assert.Equal(joao.Id, (await leitura.BuscarPorGoogleAsync(u.IdEmpresa, "g-2"))!.Id);
+        Assert.Equal(clienteNaOutra.Id, (await leitura.BuscarPorGoogleAsync(outra.IdEmpresa, "g-2"))!.Id);
 
         var pedidos = new PedidoClienteRepositorio(req);
         var meus = await pedidos.ListarMeusPedidosAsync(u.IdEmpresa, maria.Id);
@@ -60,5 +73,15 @@
         // João asking for Maria's order gets null, so the detail query is limited to the
         // customer's own orders.
         Assert.Null(await pedidos.BuscarDetalhesPedidoClienteAsync(u.IdEmpresa, joao.Id, meus[1].IdPedido));
+
+        // The account that ordered in both companies sees in each one only the order placed there.
+        Assert.Equal(4, Assert.Single(await pedidos.ListarMeusPedidosAsync(u.IdEmpresa, joao.Id)).QuantidadeItens);
+        var naOutra = Assert.Single(await pedidos.ListarMeusPedidosAsync(outra.IdEmpresa, clienteNaOutra.Id));
+        Assert.Equal(7, naOutra.QuantidadeItens);
+        var detalheNaOutra = (await pedidos.BuscarDetalhesPedidoClienteAsync(outra.IdEmpresa, clienteNaOutra.Id, naOutra.IdPedido))!;
+        Assert.Equal("X-Salada", Assert.Single(detalheNaOutra.Itens).Sabores.Single().Produto.Nome);
+        // The right customer under the wrong company gets neither the list nor the details.
+        Assert.Empty(await pedidos.ListarMeusPedidosAsync(u.IdEmpresa, clienteNaOutra.Id));
+        Assert.Null(await pedidos.BuscarDetalhesPedidoClienteAsync(u.IdEmpresa, clienteNaOutra.Id, naOutra.IdPedido));
     }
 }
